Callers that read an instance property by name get back a bare Object and must cast it themselves, and a failed cast does not say which property was wrong. Offer a typed read by name whose failure names the property. Existing implementers and callers must keep compiling unchanged.

IInstancePropertiesSupport passes values by name as Object, and its comment says that callers of GetPropertyValue must cast the result themselves. The names and types are chosen at run time, so the compiler cannot check that cast. When it fails, the exception knows nothing about the property name. A null is worse: unboxing it to a value type throws a NullReferenceException, which looks like a missing owner rather than an empty property.

The obvious place for a typed read is a generic member on the interface, but every implementer would then have to add it. FentaniaBaseObject implements this interface, and other classes probably do too. An extension method on IInstancePropertiesSupport needs only the existing GetPropertyValue, so implementers stay as they are. I call it GetPropertyValueAs rather than adding a generic GetPropertyValue, because persistent base classes probably have a method of that name already, and the two would be easy to confuse. The interface comment has to mention the new route, since casting is no longer the only choice.

Suppose a property "Discount" holds a boxed Int32 of 5. Today (Decimal)owner.GetPropertyValue("Discount") throws an InvalidCastException that does not mention "Discount". GetPropertyValueAs<Decimal>("Discount") also throws InvalidCastException, but with the text "Property 'Discount' holds System.Int32, which cannot be read as System.Decimal." Reading it as Int32 or Int32? gives 5.

I do not convert between types, because a silent conversion would hide a property that was added with the wrong type. This also makes the read stricter than a cast in one case: a boxed Int32 read as an enum is refused, although unboxing would accept it. Null comes back as null when T is a reference type or a nullable, and it is an error for a plain value type, because returning 0 or false would pass an empty property off as a real value. Tests should pin down a matching read, null read as String and as Int32?, null read as Int32, and the message for a mismatched type.

@@ -75,12 +75,29 @@
             get;
         }
         /// <summary>
-        /// Values pass by name as Object, so callers of GetPropertyValue must cast the result
-        /// themselves.
+        /// Values pass by name as Object, so callers of GetPropertyValue either cast the result
+        /// themselves or read it through GetPropertyValueAs.
         /// </summary>
         void SetPropertyValue(String name, Object value);
         Object GetPropertyValue(String name);
         void ResetDpo();
+    }
+
+    public static class InstancePropertiesSupportExtensions
+    {
+        /// <summary>
+        /// Reads a value by name as T without converting it. Null is returned only when T can
+        /// hold it; any other mismatch throws an InvalidCastException that names the property.
+        /// </summary>
+        public static T GetPropertyValueAs<T>(this IInstancePropertiesSupport owner, String name) {
+            Object value = owner.GetPropertyValue(name);
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(String.Format("Property '{0}' holds {1}, which cannot be read as {2}.",
+                name, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
     }
 
     public interface IInstanceProperty : IPropertyInfo, INameSupport
